The name checks only ever run with a minimum length of 6. That means nothing shows that a name of exactly the limit is accepted. Nothing shows that a changed limit is honoured either, so a validator with a fixed length would still pass every row. The tests should pin the boundary and the configurable limit.

The constructor sets SecurityValidation.s_MinUserNameLength to 6 before every test. The name rows then use "Engineer" (8 characters) as the good case and "Eng" (3) as the short one. Both sit well away from the limit. An off-by-one in the length comparison, such as using more-than where at-least is meant, would slip through. So would a validator that ignores the static field and compares against a literal 6. The settings probably feed that field at runtime, so the limit is a real option that the tests never exercise.

The dialog theory gets two boundary rows. "Engine" has exactly 6 characters and must enable OK. "Engin" has 5 and must not. I also mend that theory's summary, because it lists what each false row breaks and should now name "Engin". I keep the dialog itself out of the varying-limit case. Its OK button probably also depends on the password rules, so lowering the password limit there would mix two rules in one row.

The varying limit goes into a separate theory that calls UserNameValidating directly on a loose TextBox, like the existing name test. Each row sets s_MinUserNameLength first. This is safe because xUnit builds a new instance per test and the constructor restores 6. Parallel runs are already disabled for the assembly. A new parameter on the existing name theory would be the other option, but it would force a limit column onto rows that only care about spaces.

Take "Eng" as the example. With the limit at 4 it must be cancelled. With the limit at 3 it must pass, whereas under the fixed setup of 6 it is always cancelled. At the limit of 6, "Engine" must leave e.Cancel false and "Engin" must set it. Together these rows show that the field is read when the rule runs, not captured once. They also show that the comparison is inclusive, as the file's header comment on "at least 6 characters" states.

@@ -55,12 +55,15 @@
         }
 
         /// <summary>
-        /// Each false row breaks one rule: "Eng" has 3 characters against 6, "Field Engineer" a
-        /// space, "Engineér" a non-ASCII letter, "Secret1" 7 characters against 8, "Secrét12" a
-        /// non-ASCII letter, and "Secret13" does not match.
+        /// Each false row breaks one rule: "Eng" has 3 characters and "Engin" 5 against 6,
+        /// "Field Engineer" a space, "Engineér" a non-ASCII letter, "Secret1" 7 characters against
+        /// 8, "Secrét12" a non-ASCII letter, and "Secret13" does not match. "Engine" shows that
+        /// exactly 6 characters are enough.
         /// </summary>
         [Theory]
         [InlineData("Engineer", "Secret12", "Secret12", true)]
+        [InlineData("Engine", "Secret12", "Secret12", true)]
+        [InlineData("Engin", "Secret12", "Secret12", false)]
         [InlineData("Eng", "Secret12", "Secret12", false)]
         [InlineData("Field Engineer", "Secret12", "Secret12", false)]
         [InlineData("Engineér", "Secret12", "Secret12", false)]
@@ -146,6 +149,26 @@
         }
 
         /// <summary>
+        /// The name rule reads the minimum length when it runs, so a changed limit takes effect at
+        /// once; the constructor restores 6 for the next test.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "Eng", true)]
+        [InlineData(4, "Eng", false)]
+        [InlineData(6, "Engine", true)]
+        [InlineData(6, "Engin", false)]
+        public void ValidatingUserNameFollowsTheMinimumLength(int minLength, string name, bool valid)
+        {
+            SecurityValidation.s_MinUserNameLength = minLength;
+            using (TextBox box = new TextBox { Text = name })
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                SecurityValidation.GetSecurityValidation().UserNameValidating(box, e);
+                Assert.Equal(valid, !e.Cancel);
+            }
+        }
+
+        /// <summary>
         /// "Admins" belongs to the group with GUID "own": a change of case alone still clashes, the
         /// group itself may keep its name, and an empty name fails.
         /// </summary>
